A Produce step lets the user pick a material, a bill of materials or a BOM group, both on the step itself and on each Materials row. Today the definitions of these three pickers are written out twice, including the production type value that makes each one apply. Nothing ties the copies together, so a correction to one level can silently miss the other. Each picker's settings and its applicability rule should be stated once and hold for both levels. Property names, texts, defaults, order and the conditions under which each picker appears must stay exactly as they are.

The step offers three ways to say what gets produced: a material, a bill of materials, or a group of them. Each is an ElementReferenceProperty, and each exists at two levels. MaterialName, BOMName and BOMGroupName belong to the step, while MaterialsMaterialName, MaterialsBOMName and MaterialsBOMGroupName belong to a row of the Materials list. That makes six definitions for three ideas.

Comparing the twins field by field, I find only two real differences: the name passed to the constructor and the controller assigned to PropertyType. The element type, display name, description, category, empty default, RequiredValue of false and Equal condition all match. So does the value that switches the picker on.

That last item worries me most. The material picker is tied to BOMActionRules.Material through SwitchConditions, but the other two use bare numbers: 1d for the bill of materials and 3d for the group. Each number stands in two places, and the only link between them is a comment saying that the row values repeat the top-level ones. A comment cannot enforce that. If someone corrects the group's value on the step and overlooks the row, the file still compiles, and the row picker then appears under the wrong production type.

I want each rule to live in one place that both levels go through. A small private method per picker does this. It takes the property name and the controlling production type, which are exactly the two things that vary, and returns the finished definition. CreateMaterialNameProperty, CreateBOMNameProperty and CreateBOMGroupNameProperty each hold their own switch value, and the explanation of that value moves there with it.

The three pickers also resemble each other, so writing each method out in full would only trade one kind of repetition for another. They therefore share CreateProducedItemProperty, which sets the common fields and the Equal condition. The specific methods supply the element type and the two texts, then add the switch value. I keep the value out of the shared method because the material uses a string condition and the other two a numeric one. A single parameter covering both would hide a difference worth seeing.

One alternative is to name the numbers as constants and leave the six definitions alone. That would stop the values from drifting, but the texts, element types and conditions would still be maintained twice. Another is to loop over both levels and build everything with a name prefix. I reject that because the constructor keeps each definition in its own local variable, and a loop would force the registration code to change as well.

I also decide against passing a prefix such as "Materials" and joining it to a base name inside the methods. The full name stays at the call, so a search for "MaterialsBOMGroupName" still finds where it is defined. These names are probably what saved models and the runtime step use to find the properties, so they should be easy to locate and hard to alter by accident.

The row controller needs care. A row picker has to follow the row's own MaterialsListProductionTypeProperty and never the step's ProductionTypeProperty, or every row would switch together with the step. Making the controller a required argument keeps that choice explicit at each call. The parameter is typed as EnumPropertyDefinition, which is what MaterialsListProductionTypeProperty is and what every one of these PropertyType assignments receives.

Take the step with a production type whose numeric value is 1. Under the present lines BOMNameProperty has the Equal condition and the value 1d, so the bill of materials picker applies, while BOMGroupNameProperty compares with 3d and does not. Under the new lines CreateBOMNameProperty("BOMName", ProductionTypeProperty) yields the same Equal condition and 1d, and the group method still sets 3d. The outcome is identical.

Now take a row whose own production type has the numeric value 3 while the step is set to Material. Today MaterialsBOMGroupName applies for that row, because it compares its row controller with 3d, and MaterialsBOMName, which compares with 1d, does not. After the change the row definitions still receive MaterialsListProductionTypeProperty and the same numbers, so the row shows the group picker whatever the step says. The difference lies in maintenance: a corrected group value then reaches both levels from a single line.

The order of assignments might matter if a property setter has side effects, so I preserve it. Today PropertyType is set first, then SwitchNumericCondition, and the switch value last, whether through SwitchConditions or SetSwitchNumericValue. The shared method assigns the controller and then the condition in its initializer, and the specific methods set the value afterwards. The material definitions use plain assignments at present, but an object initializer runs its assignments in written order, so the sequence is the same.

The site object and the quantity stay outside this work. The site object answers to the site type rather than the production type, and the quantity is an expression, not a reference to something that can be produced. They would need methods of their own with different rules. The row comment that now speaks for all the switch values therefore has to be narrowed: the pickers share their values by construction, while the site object and quantity still repeat theirs by hand.

Callers should notice nothing. ProduceStep2 is built on this definition through DefinitionBase<ProduceStep>, and the property names it can rely on are the same strings as before. The new methods are private and static, so they add nothing to the surface other classes see. The local variable names also stay, so whatever code registers the definitions continues to receive the same six objects in the same sequence. The file's opening comment should mention the sharing, so a reader knows where to look for a picker's rule.

A test should construct the step and compare each picker with its row twin: same display name, description, category, default, required flag and condition, with the names differing as they do now. It should also check that the controller of each row picker is the row's production type and not the step's, since passing the wrong one is the likeliest slip here. Finally, it should pin the applicability rules themselves, with Material, 1 and 3 each enabling exactly one of the three pickers at either level, because a shared mistake would otherwise satisfy a comparison of twins.

@@ -5,6 +5,7 @@
  * applies only when that controller holds a matching value. Some controllers are conditional
  * themselves, which forms chains. The Materials repeating list repeats the top-level production
  * settings as per-row children with a "Materials" name prefix and adds a skip condition. The
+ * material, BOM and BOM group references of both levels come from shared private methods. The
  * definitions belong to the step only once they are added to PropertyDefinitions at the end of the
  * constructor.
  */
@@ -69,19 +70,7 @@
 				ProductionTypeProperty.SetAllowDependenciesContext(new bool[] { true, true, false, true });
 			}
 
-			var MaterialNameProperty = new ElementReferenceProperty("MaterialName", typeof(InventoryElement3));
-			{
-				MaterialNameProperty.DisplayName = ResourceStrings.PartNamePropertyName;
-				MaterialNameProperty.Description = ResourceStrings.Property_PartNamePropertyName;
-				MaterialNameProperty.CategoryName = ResourceStrings.Category_Behavior;
-				MaterialNameProperty.DefaultString = String.Empty;
-				MaterialNameProperty.RequiredValue = false;
-				// MaterialName switches on a string condition rather than a numeric value, so it
-				// applies only while ProductionType equals Material.
-				MaterialNameProperty.PropertyType = ProductionTypeProperty;
-				MaterialNameProperty.SwitchNumericCondition = SwitchNumericConditions.Equal;
-				MaterialNameProperty.SwitchConditions = BOMActionRules.Material.ToString();
-			}
+			var MaterialNameProperty = CreateMaterialNameProperty("MaterialName", ProductionTypeProperty);
 
 			var FromSiteType = new EnumPropertyDefinition("InventorySiteType", typeof(InventorySiteType));
 			{
@@ -112,31 +101,10 @@
 			// InventorySiteType's numeric value is 3.
 			FromSiteObject.SetSwitchNumericValue(3d);
 
-			var BOMNameProperty = new ElementReferenceProperty("BOMName", typeof(BillOfMaterialsElement))
-			{
-				DisplayName = ResourceStrings.Produce_BOMName,
-				Description = ResourceStrings.PropertyOf_Produce_BOMName,
-				CategoryName = ResourceStrings.Category_Behavior,
-				DefaultString = String.Empty,
-				RequiredValue = false,
-				PropertyType = ProductionTypeProperty,
-				SwitchNumericCondition = SwitchNumericConditions.Equal
-			};
-			// BOMName applies when ProductionType's numeric value is 1, and BOMGroupName below
-			// uses 3. No single ProductionType value can enable both.
-			BOMNameProperty.SetSwitchNumericValue(1d);
-
-			var BOMGroupNameProperty = new ElementReferenceProperty("BOMGroupName", typeof(BillOfMaterialsGroup2))
-			{
-				DisplayName = ResourceStrings.Produce_BOMGroupName,
-				Description = ResourceStrings.PropertyOf_Produce_BOMGroupName,
-				CategoryName = ResourceStrings.Category_Behavior,
-				DefaultString = String.Empty,
-				RequiredValue = false,
-				PropertyType = ProductionTypeProperty,
-				SwitchNumericCondition = SwitchNumericConditions.Equal
-			};
-			BOMGroupNameProperty.SetSwitchNumericValue(3d);
+			// The two BOM references use different switch values, so no single ProductionType
+			// value can enable both.
+			var BOMNameProperty = CreateBOMNameProperty("BOMName", ProductionTypeProperty);
+			var BOMGroupNameProperty = CreateBOMGroupNameProperty("BOMGroupName", ProductionTypeProperty);
 
 			var QuantityProperty = new ExpressionPropertyDefinition("Quantity")
 			{
@@ -238,19 +206,9 @@
 				MaterialsListProductionTypeProperty.SetAllowDependenciesContext(new bool[] { true, true, false, true });
 			}
 
-			var MaterialsListMaterialNameProperty = new ElementReferenceProperty("MaterialsMaterialName", typeof(InventoryElement3));
-			{
-				MaterialsListMaterialNameProperty.DisplayName = ResourceStrings.PartNamePropertyName;
-				MaterialsListMaterialNameProperty.Description = ResourceStrings.Property_PartNamePropertyName;
-				MaterialsListMaterialNameProperty.CategoryName = ResourceStrings.Category_Behavior;
-				MaterialsListMaterialNameProperty.DefaultString = String.Empty;
-				MaterialsListMaterialNameProperty.RequiredValue = false;
-				// The row material name depends on the row's own production type being Material,
-				// the same as MaterialName does at the top level.
-				MaterialsListMaterialNameProperty.PropertyType = MaterialsListProductionTypeProperty;
-				MaterialsListMaterialNameProperty.SwitchNumericCondition = SwitchNumericConditions.Equal;
-				MaterialsListMaterialNameProperty.SwitchConditions = BOMActionRules.Material.ToString();
-			}
+			// The row material name depends on the row's own production type, not on the top-level
+			// one.
+			var MaterialsListMaterialNameProperty = CreateMaterialNameProperty("MaterialsMaterialName", MaterialsListProductionTypeProperty);
 
 			var MaterialsListFromSiteType = new EnumPropertyDefinition("MaterialsInventorySiteType", typeof(InventorySiteType));
 			{
@@ -277,31 +235,11 @@
 			};
 			MaterialsListFromSiteObject.SetSwitchNumericValue(3d);
 
-			var MaterialsListBOMNameProperty = new ElementReferenceProperty("MaterialsBOMName", typeof(BillOfMaterialsElement))
-			{
-				DisplayName = ResourceStrings.Produce_BOMName,
-				Description = ResourceStrings.PropertyOf_Produce_BOMName,
-				CategoryName = ResourceStrings.Category_Behavior,
-				DefaultString = String.Empty,
-				RequiredValue = false,
-				PropertyType = MaterialsListProductionTypeProperty,
-				SwitchNumericCondition = SwitchNumericConditions.Equal
-			};
-			// Row switch values repeat the top-level ones: BOM name at 1, BOM group at 3, site
-			// object at site type 3, and quantity for any value but 2.
-			MaterialsListBOMNameProperty.SetSwitchNumericValue(1d);
-
-			var MaterialsListBOMGroupNameProperty = new ElementReferenceProperty("MaterialsBOMGroupName", typeof(BillOfMaterialsGroup2))
-			{
-				DisplayName = ResourceStrings.Produce_BOMGroupName,
-				Description = ResourceStrings.PropertyOf_Produce_BOMGroupName,
-				CategoryName = ResourceStrings.Category_Behavior,
-				DefaultString = String.Empty,
-				RequiredValue = false,
-				PropertyType = MaterialsListProductionTypeProperty,
-				SwitchNumericCondition = SwitchNumericConditions.Equal
-			};
-			MaterialsListBOMGroupNameProperty.SetSwitchNumericValue(3d);
+			// The row BOM references get their switch values from the same methods as the top-level
+			// ones. The row site object (site type 3) and the row quantity (any value but 2) set
+			// their own, which repeat the top-level values.
+			var MaterialsListBOMNameProperty = CreateBOMNameProperty("MaterialsBOMName", MaterialsListProductionTypeProperty);
+			var MaterialsListBOMGroupNameProperty = CreateBOMGroupNameProperty("MaterialsBOMGroupName", MaterialsListProductionTypeProperty);
 
 			var MaterialsListQuantityProperty = new ExpressionPropertyDefinition("MaterialsQuantity")
 			{
@@ -431,5 +369,61 @@
 		{
 			return new ProduceStep2(name, this.Context);
 		}
+
+		/// <summary>
+		/// Builds the reference to the material to produce, for the step or for a Materials row. It
+		/// switches on a string condition rather than a numeric value, so it applies only while the
+		/// given production type equals Material.
+		/// </summary>
+		private static ElementReferenceProperty CreateMaterialNameProperty(string name, EnumPropertyDefinition productionType)
+		{
+			var definition = CreateProducedItemProperty(name, typeof(InventoryElement3),
+				ResourceStrings.PartNamePropertyName, ResourceStrings.Property_PartNamePropertyName, productionType);
+			definition.SwitchConditions = BOMActionRules.Material.ToString();
+			return definition;
+		}
+
+		/// <summary>
+		/// Builds the reference to the bill of materials, for the step or for a Materials row. It
+		/// applies when the given production type's numeric value is 1.
+		/// </summary>
+		private static ElementReferenceProperty CreateBOMNameProperty(string name, EnumPropertyDefinition productionType)
+		{
+			var definition = CreateProducedItemProperty(name, typeof(BillOfMaterialsElement),
+				ResourceStrings.Produce_BOMName, ResourceStrings.PropertyOf_Produce_BOMName, productionType);
+			definition.SetSwitchNumericValue(1d);
+			return definition;
+		}
+
+		/// <summary>
+		/// Builds the reference to the BOM group, for the step or for a Materials row. It applies
+		/// when the given production type's numeric value is 3.
+		/// </summary>
+		private static ElementReferenceProperty CreateBOMGroupNameProperty(string name, EnumPropertyDefinition productionType)
+		{
+			var definition = CreateProducedItemProperty(name, typeof(BillOfMaterialsGroup2),
+				ResourceStrings.Produce_BOMGroupName, ResourceStrings.PropertyOf_Produce_BOMGroupName, productionType);
+			definition.SetSwitchNumericValue(3d);
+			return definition;
+		}
+
+		/// <summary>
+		/// Holds what the three references have in common: optional, empty by default and switched
+		/// by an Equal condition on the production type. The caller sets the value to compare with.
+		/// </summary>
+		private static ElementReferenceProperty CreateProducedItemProperty(string name, Type elementType,
+			string displayName, string description, EnumPropertyDefinition productionType)
+		{
+			return new ElementReferenceProperty(name, elementType)
+			{
+				DisplayName = displayName,
+				Description = description,
+				CategoryName = ResourceStrings.Category_Behavior,
+				DefaultString = String.Empty,
+				RequiredValue = false,
+				PropertyType = productionType,
+				SwitchNumericCondition = SwitchNumericConditions.Equal
+			};
+		}
 	}
 }
